Closing the task group editor with Cancel, Esc or the window's close box does not actually cancel anything. Whatever was typed into the group fields or changed in the task grid stays in the shared configuration dataset. When the editor was opened for a group that does not exist, a blank group row is left behind. The TaskGroup and Task views also keep this form's row filters and the TaskGroupId default. The next save from anywhere else can then write edits the user meant to discard.

Closing without a successful Accept should leave the dataset as it was when the editor opened. The views' filters and the default should go back to what they were in every case.

The form edits the caller's dataset in place. The main form hands over its own dataset through Configuration, and Load binds the editors to the TaskGroup default view and the grid to the Task table. Every keystroke that reaches a binding therefore lands directly in rows the rest of the program shares. Accept writes the whole dataset to the file and closes with OK. Cancel is the form's CancelButton with DialogResult.Cancel, so it simply closes, and nothing on the close path touches the dataset. The comment in Load already admits one half of this: the filters "Id = 5" and "TaskGroupId = 5" stay on the shared views after the form closes, because nothing resets them.

The other half is just as real. Moving focus between editors commits the text into the group row, and the grid commits edited and new task rows into the Task table. DeleteRow marks tasks deleted. When TaskId finds no group, Load adds a fresh row to TaskGroup. After a cancel, all of that remains in memory. Take TaskId 5 with an existing group named "Backup". The user types "Backup2", tabs away, deletes one task and presses Esc. Today the row holds "Backup2", the task is Deleted, the TaskGroup view is filtered to "Id = 5", and the Task column default is 5. With TaskId 0 and no such group, a blank group row with a new Id stays in the table. Any later save writes these leftovers.

The fix has two parts, and both belong to the close path. The filters and the TaskGroupId default are put back unconditionally, because they are view state and not data. The data is rolled back only when DialogResult is not OK. A successful Accept sets OK before closing, so it keeps everything. Cancel, Esc, the close box and a plain Close() call all arrive with Cancel, so they revert. I hook FormClosed for this rather than the Cancel button. FormClosed covers every way out, including a programmatic close, and it runs while the controls and their bindings still exist.

For the rollback I record, at Load, exactly what the form is about to touch. That means the group row, whether Load added it, and the task rows that pass the group filter. The obvious shortcut, RejectChanges on the two tables or the whole dataset, would also throw away changes the main form may have made before opening this editor. The dataset is probably not freshly accepted at that moment, since nothing in this form calls AcceptChanges after writing. Reloading from the file, as the unused LoadDatasetFromFile does, is worse. It replaces Configuration with a new object while the caller keeps the old one.

The snapshot per row is deliberately small. If a row was Unchanged when the form opened, RejectChanges returns it exactly to that state, including a row the grid deleted. So I store null for it and call RejectChanges later. Only rows that already carried pending changes keep a copy of their ItemArray. Restoring such a row writes back only the columns whose values differ. That skips Id and any computed column, which would refuse a write, and it leaves untouched columns alone.

Tasks added while the form is open are rows in the Added state that were not in the snapshot and whose TaskGroupId equals the group's Id. The check must include the group id. Otherwise rows added elsewhere before the editor opened, for other groups, would also look new. I collect them first and remove them afterwards, so the Rows collection is not modified while I enumerate it. Tasks are handled before the group row. That way a group row that Load itself added has no children left when it is removed, whether or not the relation cascades.

One case needs care. A task that was already in the Added state when the form opened, and is then deleted in the grid, becomes Detached, and its storage is gone. Reading it or re-adding the same DataRow is not safe. For that case I add a new row to the table from the saved values. A task that was Modified before opening and is then deleted comes back through RejectChanges to its original version, and then gets its saved current values again.

Pending edits have to be dropped before any of this runs. The grid may still hold an uncommitted new-item row or a row in edit, so I call TaskgridView.CancelUpdateCurrentRow. The group row may still sit in a DataRowView edit opened by the currency manager behind the editors, so I call CancelCurrentEdit on the binding manager behind the name editor's Text binding. All four editors bind to the same default view, so they share one manager. Doing this first means the rejected or restored values are not overwritten by a late commit.

Load can fail partway through, and its catch only shows a message. The close path must cope with every stopping point. The previous filters and default are captured just before the first filter is applied, and a flag records that they were changed. Without that flag, FormClosed does nothing at all. The added group row is remembered at the moment it is added, before the int.Parse that can throw, so a failed Load still leaves no blank group behind. If the bindings were never added, the name editor has no Text binding, and I skip the CancelCurrentEdit instead of failing. Errors during the rollback are reported the same way Load and Accept report theirs. The filter restore sits in finally, so it runs regardless.

Besides the new close handler and the two restore helpers, the method-local pieces need a few fields, a FormClosed subscription in InitializeComponent, and a using for System.Collections.Generic for the list and dictionary. The comment in Load that says the filters stay set becomes false and has to be rewritten. Nothing changes for callers that accept. The main form still passes the dataset and TaskId, and Accept still writes and closes with OK. After an accept the views merely lose the form's filters, which no caller should be relying on.

With the new lines, the first example ends with the name back at "Backup", the deleted task Unchanged again, and the filters and default as they were before Load. The TaskId 0 example ends with no extra group row. A test should open the form on a known group, change the name, delete and add a task, and close without Accept. It should then assert that the row values, row count, row states and view filters match the dataset before the form opened. A second case should open the form for a missing id and cancel, and check that TaskGroup has its original count. A third case should press Accept and check that the edits survive while the filters are cleared.

@@ -7,6 +7,7 @@
  * bEnableEvents keeps Load and Accept from re-entering while they run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -64,6 +65,23 @@
         /// added.
         /// </summary>
         private int m_TaskId = 0;
+        /// <summary>
+        /// Row filters and TaskGroupId default the shared dataset had before Load changed them;
+        /// put back when the form closes, once m_FiltersApplied is set.
+        /// </summary>
+        private string m_PreviousGroupFilter = null;
+        private string m_PreviousTaskFilter = null;
+        private object m_PreviousTaskGroupIdDefault = DBNull.Value;
+        private bool m_FiltersApplied = false;
+        /// <summary>
+        /// Group row the form edits, whether Load added it, and the values it and the group's
+        /// tasks had on opening (null for a row that was unchanged), so closing without a save
+        /// can undo the form's edits.
+        /// </summary>
+        private DataRow m_GroupRow = null;
+        private bool m_GroupRowAdded = false;
+        private object[] m_GroupValues = null;
+        private Dictionary<DataRow, object[]> m_TaskValues = new Dictionary<DataRow, object[]>();
         private System.ComponentModel.IContainer components = null;
 
         public TaskGroupEditForm()
@@ -91,9 +109,12 @@
                 {
                 	if(Configuration != null && Configuration.Tables.Count > 0 && Configuration.TaskGroup != null && Configuration.Task != null)
                 	{
-	                    // With TaskId 5 the filters are "Id = 5" and "TaskGroupId = 5". They stay
-	                    // set on the shared dataset's views after the form closes, since nothing
-	                    // here resets them.
+	                    // With TaskId 5 the filters are "Id = 5" and "TaskGroupId = 5". The filters
+	                    // and default found on the shared dataset are kept and put back on close.
+	                    m_PreviousGroupFilter = Configuration.TaskGroup.DefaultView.RowFilter;
+	                    m_PreviousTaskFilter = Configuration.Task.DefaultView.RowFilter;
+	                    m_PreviousTaskGroupIdDefault = Configuration.Task.Columns["TaskGroupId"].DefaultValue;
+	                    m_FiltersApplied = true;
 	                    Configuration.TaskGroup.DefaultView.RowFilter = string.Format("Id = {0}", TaskId);
 	                    Configuration.Task.DefaultView.RowFilter = string.Format("TaskGroupId = {0}", TaskId);
 	                    //
@@ -101,7 +122,10 @@
 	                    //
 	                    if (!(Configuration.TaskGroup.DefaultView.Count > 0))
 	                    {
-	                        Configuration.TaskGroup.Rows.Add(Configuration.TaskGroup.NewRow());
+	                        DataRow newGroupRow = Configuration.TaskGroup.NewRow();
+	                        Configuration.TaskGroup.Rows.Add(newGroupRow);
+	                        m_GroupRow = newGroupRow;
+	                        m_GroupRowAdded = true;
 	                        // The Id is read from the last table row, the one just added. A null
 	                        // Id gives an empty string, and int.Parse then throws into the catch
 	                        // below.
@@ -111,6 +135,13 @@
 	                    }
 	                    // Task rows added in the grid belong to the group shown.
 	                    Configuration.Task.Columns["TaskGroupId"].DefaultValue = Configuration.TaskGroup.DefaultView[0]["Id"];
+
+	                    // Remember what the group and its tasks hold now, so a close without a
+	                    // save can put them back.
+	                    m_GroupRow = Configuration.TaskGroup.DefaultView[0].Row;
+	                    m_GroupValues = m_GroupRow.RowState == DataRowState.Unchanged ? null : m_GroupRow.ItemArray;
+	                    foreach (DataRowView view in Configuration.Task.DefaultView)
+	                        m_TaskValues[view.Row] = view.Row.RowState == DataRowState.Unchanged ? null : view.Row.ItemArray;
 	
 	                    //
 	                    // Binding of fields
@@ -205,6 +236,85 @@
             }       
 
             return true;
+        }
+
+        private void TaskGroupEditForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!m_FiltersApplied)
+                return;
+            try
+            {
+                // Anything but a successful Accept leaves the file as it was, so the dataset goes
+                // back to how it was before this form changed it.
+                if (DialogResult != DialogResult.OK && m_GroupRow != null)
+                {
+                    TaskgridView.CancelUpdateCurrentRow();
+                    Binding nameBinding = NametextEdit.DataBindings["Text"];
+                    if (nameBinding != null)
+                        nameBinding.BindingManagerBase.CancelCurrentEdit();
+                    RevertChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("TaskGroupEditForm_FormClosed: {0}", ex.Message));
+            }
+            finally
+            {
+                Configuration.TaskGroup.DefaultView.RowFilter = m_PreviousGroupFilter;
+                Configuration.Task.DefaultView.RowFilter = m_PreviousTaskFilter;
+                Configuration.Task.Columns["TaskGroupId"].DefaultValue = m_PreviousTaskGroupIdDefault;
+                m_FiltersApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the group's tasks and the group row back as Load found them: tasks added here are
+        /// removed, deleted and changed ones return, and a group row added by Load is removed.
+        /// </summary>
+        void RevertChanges()
+        {
+            List<DataRow> addedTasks = new List<DataRow>();
+            foreach (DataRow row in Configuration.Task.Rows)
+                if (row.RowState == DataRowState.Added && !m_TaskValues.ContainsKey(row) && object.Equals(row["TaskGroupId"], m_GroupRow["Id"]))
+                    addedTasks.Add(row);
+            foreach (DataRow row in addedTasks)
+                Configuration.Task.Rows.Remove(row);
+
+            foreach (KeyValuePair<DataRow, object[]> pair in m_TaskValues)
+                RestoreRow(Configuration.Task, pair.Key, pair.Value);
+
+            if (m_GroupRowAdded)
+            {
+                if (m_GroupRow.RowState != DataRowState.Detached)
+                    Configuration.TaskGroup.Rows.Remove(m_GroupRow);
+            }
+            else
+                RestoreRow(Configuration.TaskGroup, m_GroupRow, m_GroupValues);
+        }
+
+        /// <summary>
+        /// Returns one row to its state on opening: null values mean it was unchanged, so its
+        /// changes are rejected; otherwise the kept values are written back, and a row that was
+        /// pending as added and got deleted here is added again from them.
+        /// </summary>
+        static void RestoreRow(DataTable table, DataRow row, object[] values)
+        {
+            if (values == null)
+            {
+                row.RejectChanges();
+                return;
+            }
+            if (row.RowState == DataRowState.Detached)
+            {
+                table.Rows.Add(values);
+                return;
+            }
+            if (row.RowState == DataRowState.Deleted)
+                row.RejectChanges();
+            for (int i = 0; i < values.Length; i++)
+                if (!object.Equals(row[i], values[i]))
+                    row[i] = values[i];
         }
 
         /// <summary>
@@ -523,6 +633,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Server0";
             this.Load += new System.EventHandler(this.TaskGroupEditForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TaskGroupEditForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.GenerallayoutControl)).EndInit();
             this.GenerallayoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.MailNotificationlookUpEdit.Properties)).EndInit();
